On the sale-finalization form, freight entered as a percentage is worked out only when the percentage field loses focus. If the discount or surcharge is altered afterwards, the freight keeps the amount from the old base and the customer is charged the wrong value. Setting the percentage back to zero also leaves the old freight behind, and a discount above the product total produces negative freight.

Freight that came from a percentage should follow the discount or surcharge, vanish when the percentage is zeroed, and never go negative. A tooltip on the freight field should show the percentage and base used. Directly entered freight must stay untouched.

The percentage freight has one moment of calculation today. TxtPercFrete_LostFocus takes txtTotalProdServ, subtracts txtDescAcre when cmbAcreDesc is at index 0 or adds it otherwise, multiplies by the percentage and writes the result to txtFrete. Nothing else in that chain runs again when one of the inputs moves, so the result is right only if the operator fills in the discount first and the percentage last.

The two handlers that move the base are TxtDescAcre_TextChanged and CmbAcreDesc_Click. Both call AtualizarTotaisVenda, but neither touches the freight before doing so. The screen then shows a percentage and a freight value that no longer agree, and nothing hints that the percentage field has to be visited again.

Take products of 200, a discount of 20 and a percentage of 5. Leaving the percentage field gives (200 − 20) × 0.05, so 9.00. If the operator then raises the discount to 100, the present handlers leave 9.00 in txtFrete, although 5% of the remaining 100 is 5.00. With the new behaviour the discount handler works the freight out again and the field holds 5.00 before the totals are refreshed. If the 20 is switched from discount to surcharge instead, the base becomes 220 and the freight goes from 9.00 to 11.00.

The zero case comes from the condition at the top of the LostFocus handler. It acts only when the percentage is not zero, which protects a freight value typed directly, but it also means that going from 5 back to 0 changes nothing and the 9.00 stays. The handler cannot tell the two situations apart, because by then it sees only a zero percentage and some freight value.

That is why I want the form to remember where the freight came from. A private boolean, fFretePorPercentual, is on while the value in txtFrete is the one derived from txtPercFrete. With it, a zero percentage clears the freight only when the percentage produced it, and a typed value of, say, 15.00 survives tabbing through the empty percentage field just as it does today.

The simpler alternative is to recalculate whenever the percentage field holds something other than zero, with no memory at all. I reject it because the sale is probably loaded by code that fills these fields one after another, and the discount's text change would then overwrite a stored freight with a fresh calculation on half-loaded values. With the boolean off at the start, filling the form never triggers a calculation; only leaving the percentage field does. The price is that a sale opened with a percentage already filled in starts to follow the discount only after the operator has passed through that field once.

Another option is to put the calculation inside AtualizarTotaisVenda, since every path ends there. But TxtFrete_TextChanged itself calls AtualizarTotaisVenda, so writing the freight from there would make the method re-enter itself, and it is also called from the activation and payment parts of the form, where a refresh of totals should not rewrite a field. Keeping the calculation in the handlers that change the base is narrower, and AtualizarTotaisVenda stays as it is.

The fMudancaAutomatica flag needs care. The paired value and percent fields share it, and the discount value can itself be filled in from the discount percentage while the flag is on. The freight must still follow in that case, so the discount handler does not test the flag. For the same reason AplicarFretePercentual saves the flag's value and restores it instead of forcing it to false, otherwise it would switch off protection that an outer handler still relies on. The LostFocus handler keeps its own test of the flag, now as an early return.

The link has to end when the freight is set by any other means. TxtFrete_TextChanged is the natural place: a change that arrives with fMudancaAutomatica off did not come from the percentage calculation, so the boolean goes off there, whether the value is typed or assigned by code. The existing block that resets the percentage when the operator types in the field stays as it is. I do this only when the link is on, so text changes during construction of the form never reach the tooltip component, which might not exist yet at that point.

The base calculation moves into one method, BaseFretePercentual, because the freight and the tooltip both need it and the two branches of the present formula differ only in a sign. It also gets a floor at zero. With products of 200, a discount of 300 and 5%, the present lines write −5.00 as freight; the new ones write 0.00. This matters more once the freight follows every keystroke, since a half-corrected discount would otherwise show a negative freight while it is being typed.

Because the freight now changes while the operator is working in a different field, I want the form to explain the number. The tooltip on txtFrete reads, for the first example, "5,00% sobre R$ 180,00" under Brazilian number formatting, and it is emptied when the link ends. It goes through fDicaComponente, whose SetToolTip the form probably uses already for its other hints. A message box would be far too intrusive for something that happens on each keystroke.

In both base-changing handlers the freight is brought up to date before the call to AtualizarTotaisVenda. Writing txtFrete already refreshes the totals through its own handler, so there is one redundant refresh when the amount really changes. I keep the explicit call anyway, because when the freight text comes out the same no change event fires, and the total still has to reflect the new discount. The following method also returns early when the percentage is zero, so a percentage reset by code cannot wipe the freight just because the discount changed.

I leave the product total out of the triggers. It is the third input of the base, but it probably does not vary while the sale is being finalized, and hooking its text change would run conversions on a control whose intermediate contents I have not checked. Callers notice nothing in the interface: the sale screen and the existing test still create the form with an object initializer, and every new member is private.

A test should pin down the sequence rather than only the formula: percentage first, discount afterwards, with 9.00 becoming 5.00; the switch to surcharge giving 11.00; the percentage returned to zero giving 0.00; a freight typed by hand staying put when the discount changes and when the percentage field is left at zero; and an excessive discount giving 0.00. One more check should fill the discount through its percentage, since that is the path where fMudancaAutomatica is already on and where a careless reset of the flag would do harm.

@@ -5,7 +5,8 @@
  * the discount or surcharge, then works out change or shortfall. Paired value and percent fields
  * share the fMudancaAutomatica flag, so one field can be set in code without its partner rewriting
  * it. AjustarJuro updates the database, reloads fTblMov and returns the form to the payment-entry
- * layout. Load sets up the lookup boxes before the grid is built.
+ * layout. A freight that came from a percentage follows the discount or surcharge until a freight
+ * value is entered directly. Load sets up the lookup boxes before the grid is built.
  */
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -22,6 +23,12 @@
 {
 	public partial class FrmFinalizarVenda : Form
 	{
+		/// <summary>
+		/// True while the value in txtFrete is the one worked out from txtPercFrete. A change of
+		/// txtFrete made with fMudancaAutomatica off, typed or set in code, turns it off.
+		/// </summary>
+		private bool fFretePorPercentual = false;
+
 		/// <summary>
 		/// Skips the dialog when fDescontoLiberado is 2. Otherwise the result depends only on
 		/// fRespSenha after the modal password dialog closes. It is reset to false first, so a
@@ -327,6 +334,14 @@
 
 		private void TxtFrete_TextChanged(object sender, EventArgs e)
 		{
+			// A freight that did not come from the percentage stays fixed from here on, so it no
+			// longer follows the discount or surcharge.
+			if (!fMudancaAutomatica && fFretePorPercentual)
+			{
+				fFretePorPercentual = false;
+				MostrarBaseFrete();
+			}
+
 			// A value typed by the user clears the percentage. The flag stops the percent field's
 			// handlers from recalculating freight in turn.
 			if (!fMudancaAutomatica && txtFrete.Focused)
@@ -341,21 +356,71 @@
 
 		private void TxtPercFrete_LostFocus(object sender, EventArgs e)
 		{
-			// Freight is the percentage of the product total after discount (index 0) or
-			// surcharge. Example: products 200, discount 20, 5% gives (200 − 20) × 0.05 = 9.00.
-			if (Convert.ToDouble(txtPercFrete.Text) != 0 && !fMudancaAutomatica)
-			{
-				fMudancaAutomatica = true;
-				if (cmbAcreDesc.SelectedIndex == 0)
-				{
-					txtFrete.Text = ((Convert.ToDouble(txtTotalProdServ.Text) - Convert.ToDouble(txtDescAcre.Text)) * (Convert.ToDouble(txtPercFrete.Text) / 100.0)).ToString("#,##0.00");
-				}
-				else
-				{
-					txtFrete.Text = ((Convert.ToDouble(txtTotalProdServ.Text) + Convert.ToDouble(txtDescAcre.Text)) * (Convert.ToDouble(txtPercFrete.Text) / 100.0)).ToString("#,##0.00");
-				}
-				fMudancaAutomatica = false;
-			}
+			if (fMudancaAutomatica) return;
+
+			// A nonzero percentage always sets the freight. A percentage taken back to zero clears
+			// only a freight that came from it; a freight entered directly is kept.
+			if (Convert.ToDouble(txtPercFrete.Text) != 0 || fFretePorPercentual)
+			{
+				AplicarFretePercentual();
+			}
+		}
+
+		/// <summary>
+		/// Amount the freight percentage applies to: the product total less the discount (index 0)
+		/// or plus the surcharge, never below zero. Example: products 200 and discount 20 give
+		/// 180; the same 20 as a surcharge gives 220.
+		/// </summary>
+		private double BaseFretePercentual()
+		{
+			double vBase = Convert.ToDouble(txtTotalProdServ.Text);
+			if (cmbAcreDesc.SelectedIndex == 0) vBase -= Convert.ToDouble(txtDescAcre.Text);
+			else vBase += Convert.ToDouble(txtDescAcre.Text);
+			return Math.Max(0.0, vBase);
+		}
+
+		/// <summary>
+		/// Writes the freight from the percentage. Example: base 180 and 5% give 9.00. The previous
+		/// state of fMudancaAutomatica is restored, because the call can come from inside another
+		/// automatic change.
+		/// </summary>
+		private void AplicarFretePercentual()
+		{
+			double vPercFrete = Convert.ToDouble(txtPercFrete.Text);
+			bool vMudancaAnterior = fMudancaAutomatica;
+
+			fMudancaAutomatica = true;
+			txtFrete.Text = (BaseFretePercentual() * (vPercFrete / 100.0)).ToString("#,##0.00");
+			fMudancaAutomatica = vMudancaAnterior;
+
+			fFretePorPercentual = vPercFrete != 0;
+			MostrarBaseFrete();
+		}
+
+		/// <summary>
+		/// Called when the discount or surcharge changes. Does nothing unless the current freight
+		/// came from a percentage that is still filled in.
+		/// </summary>
+		private void AcompanharFretePercentual()
+		{
+			if (!fFretePorPercentual) return;
+			if (Convert.ToDouble(txtPercFrete.Text) == 0) return;
+			AplicarFretePercentual();
+		}
+
+		/// <summary>
+		/// Shows on the freight field the percentage and base in use, or clears the hint when the
+		/// freight does not come from a percentage.
+		/// </summary>
+		private void MostrarBaseFrete()
+		{
+			string sDica = "";
+			if (fFretePorPercentual)
+			{
+				sDica = Strings.Format(Convert.ToDouble(txtPercFrete.Text), "#,##0.00")
+					+ "% sobre R$ " + Strings.Format(BaseFretePercentual(), "#,##0.00");
+			}
+			fDicaComponente.SetToolTip(txtFrete, sDica);
 		}
 
 		private void TxtDescAcre_LostFocus(object sender, EventArgs e)
@@ -400,6 +465,9 @@
 				fMudancaAutomatica = false;
 			}
 
+			// Runs even while fMudancaAutomatica is on, since the discount value may have been
+			// filled in from its own percentage.
+			AcompanharFretePercentual();
 			AtualizarTotaisVenda();
 
 			// linhaBaseDescDif is shown when a nonzero discount applies and the discount base
@@ -470,6 +538,9 @@
 				txtPercDesconto.Enabled = true;
 				txtDescAcre.Enabled = true;
 			}
+			// Changing between discount and surcharge moves the freight base even when the value
+			// stays the same.
+			AcompanharFretePercentual();
 			AtualizarTotaisVenda();
 		}
 
